A base hands out its spawn points strictly in turn and never looks at whether the last unit has moved off. When units are slow to leave, or a base has few points, new ones appear inside the ones still standing there. Level designers need a per-base setting for how much room a spawn point must have. A point with one of the base's own live units too close should be passed over for the next free one. If every point is taken, the unit waits and keeps its place in the order. Bases that leave the setting alone must spawn exactly as today.

Spawn takes the point at spawnPointNum, wrapping to 0 at the end of the array, moves the counter on and calls SpawnActor there. With no points configured it uses the base's own transform. Nothing in that choice asks whether the place is free. The class already holds what it would need to ask: each spawned unit that has a CharacterStats goes into its category list. So the information exists and is simply not used when a position is chosen.

Overlap is easy to reach. The class comment says each pass can produce a regular unit, a medic and a boss, so a base with a single spawn point can put all three at the same position in one pass. With several points it happens when the rotation comes round before the earlier unit has walked away. How often depends on unit speed and level layout, which is why I want a distance the designer sets on each base and not a constant.

I add spawnPointClearRadius as a public field beside spawnCooldown, defaulting to 0. At zero or below, the clearance check answers yes before it touches any position, so the first point tried is always taken and the counter moves exactly as it does now. That matters because the ally and enemy bases derive from this class and existing scenes have no value for the new field. It also keeps the existing spawner tests, which set the cooldown and prefabs directly, on the old behaviour.

I considered a physics overlap query at the point. It would also catch the player, units of other teams and scenery, but it needs a layer mask and depends on how colliders are set up on the prefabs, and it could count the base's own collider when the base is the spawn position. Measuring against the units this base spawned needs none of that and addresses the case this class causes. The limit is that a foreign unit parked on a point does not block it, and I accept that.

All three category lists have to be checked, whichever category is being spawned, since a medic standing on a point is as much in the way as a regular unit. The lists can also hold dead entries at that moment, because LivePower prunes only the list it is given. The distance check therefore needs its own test for being alive. I put the existing null and isActiveAndEnabled condition into one small helper, IsLive, and let LivePower use it too, so the two cannot drift apart on what counts as alive.

Take two points at x = 0 and x = 10, a radius of 2, the counter at 2, and a live unit at x = 0.5. Today the counter wraps to 0 and the new unit appears at x = 0, half a unit from the other one. With the search, the point at 0 is rejected because 0.5 is within 2, the point at 10 is 9.5 away and is taken, and the counter ends at 2 again. With the radius left at 0 the same state still gives the point at x = 0 and a counter of 1.

The second case is a base with one point and a unit still standing on it. Today the next unit lands on top of it. With a radius set, the search tries the one point, finds it taken and reports failure, and SpawnActor is not called at all. One full round leaves the counter at an equivalent position, so the order of points is undisturbed when the next pass tries again.

That failure has to reach the regular branch. It increments currentActorInListNum after every call to Spawn, so a blocked pass would silently drop a prefab from the tier's sequence. Spawn therefore returns whether a point was available, and the index moves only then. The result must not depend on spawnedActor being set, because that stays unset on clients that do not spawn, and those advance the index today. They should go on doing so. The medic pick is random, so it has no turn to keep and can ignore the result.

There is one consequence designers should know. Regular units are tried first in a pass, so on a single-point base with a radius set, a medic or boss will probably wait until the regular cap is full or a regular spawn is skipped. Giving the categories their own rotation would change the order within a pass, and I do not want that here. Enough spawn points for the categories in use largely avoids the issue.

A test should pin down four things: the default still allows stacking on one point; an occupied point is passed over in favour of a free one; with every point taken nothing spawns and the same prefab comes next once the unit moves off; and a disabled or destroyed unit does not hold its point. The no-points case follows the same rule, measured from the base itself, so a radius there holds units until the previous one has moved far enough away.

@@ -6,7 +6,7 @@
 /// Base (HQ) that spawns units of its own team. Every spawnCooldown seconds it refreshes its
 /// settings through GetWaveSettings and, while CheckSpawnStartConditions allows it, spawns one
 /// regular unit, one medic and one boss, each only while the power of the live units it spawned in
-/// that category is under the category's cap.
+/// that category is under the category's cap and a spawn point is clear for it.
 /// </summary>
 public class BaseSpawner : MonoBehaviour
 {
@@ -26,6 +26,11 @@
     public Ai ai;
     public int startTier = 1;
     public float spawnCooldown = 2f;
+    /// <summary>
+    /// A spawn point is passed over while a live unit of this base is within this distance of it.
+    /// Zero uses every point in turn, occupied or not.
+    /// </summary>
+    public float spawnPointClearRadius = 0f;
 
     protected GameObject[] actorPrefabs;
     protected int currentActorInListNum;
@@ -83,8 +88,11 @@
             if (actorPrefabs.Length > 0 && LivePower(spawnedRegular) < maxPowerOnSceneRegular)
             {
                 currentActorInListNum = currentActorInListNum >= actorPrefabs.Length ? 0 : currentActorInListNum;
-                Spawn(actorPrefabs[currentActorInListNum], spawnedRegular);
-                currentActorInListNum++;
+                // A unit held back because every spawn point is occupied keeps its turn.
+                if (Spawn(actorPrefabs[currentActorInListNum], spawnedRegular))
+                {
+                    currentActorInListNum++;
+                }
             }
 
             if (medicPrefabs.Length > 0 && LivePower(spawnedMedic) < maxPowerOnSceneMedic)
@@ -100,30 +108,69 @@
     }
 
     /// <summary>
-    /// Spawns at the next spawn point in turn (the base itself when there are none) and keeps the
-    /// unit in its category list. SpawnActor leaves spawnedActor unset on clients that do not spawn.
-    /// </summary>
-    private void Spawn(GameObject prefab, List<CharacterStats> category)
-    {
-        Transform spawnPos = transform;
-        if (spawnPoints.Length > 0)
+    /// Spawns at the next clear spawn point in turn and keeps the unit in its category list.
+    /// Returns false, spawning nothing, only when no point is clear. SpawnActor leaves
+    /// spawnedActor unset on clients that do not spawn.
+    /// </summary>
+    private bool Spawn(GameObject prefab, List<CharacterStats> category)
+    {
+        Transform spawnPos;
+        if (!TryGetSpawnPoint(out spawnPos))
+            return false;
+
+        spawnedActor = null;
+        SpawnActor(prefab, spawnPos);
+
+        if (spawnedActor != null)
+        {
+            CharacterStats cs = spawnedActor.GetComponent<CharacterStats>();
+            if (cs != null)
+            {
+                category.Add(cs);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Next clear spawn point in turn, or the base itself when there are no spawn points.
+    /// </summary>
+    private bool TryGetSpawnPoint(out Transform spawnPos)
+    {
+        spawnPos = transform;
+        if (spawnPoints.Length == 0)
+            return IsClear(spawnPos);
+
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
             spawnPointNum = spawnPointNum >= spawnPoints.Length ? 0 : spawnPointNum;
             spawnPos = spawnPoints[spawnPointNum];
             spawnPointNum++;
-        }
-
-        spawnedActor = null;
-        SpawnActor(prefab, spawnPos);
-
-        if (spawnedActor != null)
-        {
-            CharacterStats cs = spawnedActor.GetComponent<CharacterStats>();
-            if (cs != null)
-            {
-                category.Add(cs);
-            }
-        }
+            if (IsClear(spawnPos))
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsClear(Transform point)
+    {
+        if (spawnPointClearRadius <= 0f)
+            return true;
+
+        return !HasUnitNear(point.position, spawnedRegular)
+            && !HasUnitNear(point.position, spawnedMedic)
+            && !HasUnitNear(point.position, spawnedBoss);
+    }
+
+    private bool HasUnitNear(Vector3 position, List<CharacterStats> category)
+    {
+        return category.Exists(cs => IsLive(cs)
+            && Vector3.Distance(cs.transform.position, position) <= spawnPointClearRadius);
+    }
+
+    private static bool IsLive(CharacterStats cs)
+    {
+        return cs != null && cs.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -134,7 +181,7 @@
         int power = 0;
         for (int i = category.Count - 1; i >= 0; i--)
         {
-            if (category[i] == null || !category[i].isActiveAndEnabled)
+            if (!IsLive(category[i]))
             {
                 category.RemoveAt(i);
                 continue;
